Once a unit has been read in the test mode dialog, there is no way to return the dialog's test state to its starting point. The model and device type, slot values, RF, MM and memory test values, the reset function and the RFPI/IPEI identities stay as they were. The only escape is to forget the whole object, which leaves any holder of the old one with stale values. We need a way to bring a dialog's test settings back to the "nothing read yet" state in place, both as a whole and per test group.

`TestMode` is a managed companion to the native test mode dialog. The form and the window handle are read through the native pointer at fixed offsets. Everything else is plain auto-properties: the model and device type, the DECT mode and six slot values, the RF test group, the MM test group, the memory test group, the init/reset function and the two 5-byte identities. `FromDialog` creates one instance per dialog pointer on first use and keeps it in `testModesByDialog`. `Detach` removes that entry when the native dialog is freed.

Nothing brings these values back to their initial state. A freshly created instance has every integer and byte at 0 and both identity arrays null, and the doc comment on `Rfpi` says null means "before the model read". Elsewhere the program tests `0 == testMode.ModelType`, so 0 probably stands for "no model known". Those initial values therefore carry meaning. Once a unit has been read, that meaning cannot be restored. If the unit is reset through the init/reset function or replaced by another unit, the dialog keeps the old model type, old identities and old test results as if they were still valid.

The only existing lever is `Detach`. Using it for this would be wrong. It drops the dictionary entry, but the handlers pass the `TestMode` object around. Any code still holding the old reference keeps the old values, while the next `FromDialog` call hands out a fresh object with zeroes. Two views of the same dialog would then disagree. `Detach` is meant for the moment the native object dies, and it should stay that way.

So I want the reset to happen in place on the existing object. Every reference then sees the same "nothing read yet" state. I add an instance method that clears all settings: model and device type to 0, every slot, RF, MM and memory test value to 0, the init/reset function to 0, and both identities back to null. The form and window handle are not stored in the object; they are computed from the native dialog at +264 and +32. A reset cannot and should not touch them.

The dialog is organised into groups: slot settings with the DECT mode, RF test, MM test, memory test and identities. A handler often only needs to forget one group. One example is clearing a stale memory read when the user changes the device, without losing the model. So each group gets its own reset method, placed directly after that group's properties, and the full reset calls them in turn. This keeps the list of fields to clear next to the fields themselves. Anyone who adds a property to a group sees the reset right below and is less likely to forget it.

I also add a static reset keyed by the native dialog pointer, next to `FromDialog` and `Detach`. Code that holds only the `TestModeNativeDialog*`, like the opener that already calls `Detach`, can then reset without first fetching the object. This static variant deliberately uses `TryGetValue` and does nothing for a dialog that has no entry. Creating an entry just to fill it with zeroes would be pointless, because a new object already starts that way. It would also leave a dictionary entry behind for a dialog that may never be used.

The `Rfpi` comment says the identities are null "before" the model read. After this change they are also null after a reset. I extend that sentence so it stays true.

I keep every public name and behaviour that callers use today. The setters stay plain auto-property setters, `FromDialog` and `Detach` are unchanged, and `TestModeDialog` and `TestApplication` are untouched. `testMode.MmTestStatus = 0`, `testMode.RfTestStatus = 1`, the `Array.Copy` into `Ipei` and the reads of `RfTestCurrentValue` all compile and behave as before. Nothing is reset unless a caller asks for it. One edge case matters here. After a reset, `Ipei` is null again, so a handler that copies into `testMode.Ipei` must run after the identities are re-created by the next model read, just as it must on a brand-new object. The reset does not create a new hazard; it recreates the original one. Whether every such handler assigns the arrays first still has to be checked when the reset gets wired in.

Take a dialog whose model read set `ModelType` to 3, `Rfpi` to a 5-byte array, and whose memory test left `MemTestAddress` at 4096 and `MemTestData` at -1 from a 0xFF byte. Under the present code, after the unit is reset those values stay 3, the old array, 4096 and -1, and `0 == testMode.ModelType` is false. After the full reset, `ModelType` is 0, `Rfpi` and `Ipei` are null, and `MemTestAddress` and `MemTestData` are 0, so the "no model" branch is taken again. If only the memory group is reset, `MemTestAddress`, `MemTestData` and `MemTestDevice` become 0, while `ModelType` stays 3 and the identities keep their arrays.

A test should pin several things down. After setting every property to a non-zero value and the identities to arrays, the full reset must leave every property equal to a newly created object's, meaning all 0 and both identities null. Each group reset must clear its own fields and leave every other field untouched. The static reset must act on the same object `FromDialog` returns, so a reference obtained earlier sees the zeroes. It must also leave the dictionary without an entry for a dialog that was never looked up, so a later `FromDialog` still creates one normally.

I considered resetting automatically inside the `ModelType` setter whenever the value changes. I rejected it. Handlers may assign identities before or after the model type during a read, and an implicit clear would silently discard data depending on that order. An explicit call keeps the timing in the caller's hands.

@@ -40,6 +40,35 @@
         testModesByDialog.Remove((IntPtr)dialog);
     }
 
+    /// <summary>
+    /// Resets the settings of the dialog's TestMode in place, if it has one; a dialog without a TestMode is left
+    /// without one.
+    /// </summary>
+    internal static void Reset(TestModeNativeDialog* dialog)
+    {
+        TestMode testMode;
+        if (testModesByDialog.TryGetValue((IntPtr)dialog, out testMode))
+        {
+            testMode.ResetSettings();
+        }
+    }
+
+    /// <summary>
+    /// Returns every test setting to the state of a newly created TestMode: no model read, all modes, functions,
+    /// values and statuses 0, no identities. The form and window handle come from the dialog and are untouched.
+    /// </summary>
+    internal void ResetSettings()
+    {
+        ModelType = 0;
+        DeviceType = 0;
+        ResetSlotSettings();
+        ResetRfTest();
+        ResetMmTest();
+        ResetMemTest();
+        InitResetFunction = 0;
+        ResetIdentities();
+    }
+
     /// <summary>The form held by the GCHandle slot at +264.</summary>
     internal FormTestMode Form => Module1.cul((TestModeFormRoot*)((nint)Dialog + 264));
 
@@ -64,6 +93,18 @@
 
     internal byte SlotOption { get; set; }
 
+    /// <summary>Sets the DECT mode and all slot values back to 0.</summary>
+    internal void ResetSlotSettings()
+    {
+        DectMode = 0;
+        SlotChNum = 0;
+        SlotLen = 0;
+        SlotOutputControl = 0;
+        SlotAntenna = 0;
+        SlotTransmitData = 0;
+        SlotOption = 0;
+    }
+
     internal byte RfTestFunction { get; set; }
 
     internal int RfTestCurrentValue { get; set; }
@@ -72,9 +113,25 @@
 
     internal int RfTestStatus { get; set; }
 
+    /// <summary>Sets the RF test function, values and status back to 0.</summary>
+    internal void ResetRfTest()
+    {
+        RfTestFunction = 0;
+        RfTestCurrentValue = 0;
+        RfTestTuningValue = 0;
+        RfTestStatus = 0;
+    }
+
     internal byte MmTestFunction { get; set; }
 
     internal int MmTestStatus { get; set; }
+
+    /// <summary>Sets the MM test function and status back to 0.</summary>
+    internal void ResetMmTest()
+    {
+        MmTestFunction = 0;
+        MmTestStatus = 0;
+    }
 
     internal int MemTestAddress { get; set; }
 
@@ -82,12 +139,29 @@
 
     internal byte MemTestDevice { get; set; }
 
+    /// <summary>Sets the memory test address, data and device back to 0.</summary>
+    internal void ResetMemTest()
+    {
+        MemTestAddress = 0;
+        MemTestData = 0;
+        MemTestDevice = 0;
+    }
+
     internal byte InitResetFunction { get; set; }
 
-    /// <summary>The unit's RFPI and IPEI (5 bytes each), from the model read; null before it.</summary>
+    /// <summary>
+    /// The unit's RFPI and IPEI (5 bytes each), from the model read; null before it and after a reset.
+    /// </summary>
     internal byte[] Rfpi { get; set; }
 
     internal byte[] Ipei { get; set; }
+
+    /// <summary>Forgets the RFPI and IPEI until the next model read.</summary>
+    internal void ResetIdentities()
+    {
+        Rfpi = null;
+        Ipei = null;
+    }
 }
 
 /// <summary>The test mode dialog as GetForm and GetApplication take it: its form.</summary>
